In gate (ZhaJi) mode, the temperature check keeps going after the visitor has left. If Back ends the visit while the check is waiting for a reading, the check can still open the gate for a later reading. It also writes its result into Message, and about 13 s after it started it calls Back on its own, which aborts whoever is standing at the kiosk by then. A late comparison result has the same problem.

Background work should act only for the visit that started it. Once that visit has ended, it should quietly stop without touching the gate, the screen or the next visitor's session.

Today `Back` ends a visit by setting `CameraManager.IsCameraCanceled`, stopping the card reader, clearing the card and switching to Waiting. Only the loop in `CheckRealName` looks at that flag. `CheckTemperature` runs on its own task after `RealNamePassed` and never checks it. It polls until `temperatureTime` passes `since` or 10 s elapse, decides, optionally calls `SwitchHelper.Tick()`, writes `Message`, sleeps 3000 ms and then calls `OnUI(Back)`.

The flag can't be trusted as a cancellation signal for that task anyway. In gate mode the waiting page raises `PageRealNameLoaded`. With no card present, `RealNameLoaded` calls `NewCustomer`, which sets `IsCameraCanceled` back to false for the next visitor. So "is the flag set" does not answer "is my visitor still here". The flag is a per-kiosk state, not a per-visit identity.

Here is a concrete case under the present lines. Visitor A passes the comparison at t=0 and leaves, and `Back` runs at t=2. The main window can also execute `BackCommand`, probably on a timeout. Visitor B taps a card at t=5, and B's comparison starts on a new task. At t=10, A's check gives up and sets `Message` to "未测得体温，请重试" on B's screen. If B's forehead was measured between t=0 and t=10, the gate even opens on A's task. At t=13, A's task calls `Back`. B's step is Checking, so `Back` passes its guard, sets the cancel flag, stops the reader and clears B's card. B's comparison is thrown away.

The success path of `CheckRealName` has a narrower version of the same race. The cancel flag is checked, then `OnUI(RealNamePassed)` is queued. A `Back` that reaches the dispatcher first does not stop `RealNamePassed` from running. The failure path can likewise show a message and call `Back` after the visitor has gone.

I want an identity for the visit that the background work can compare against. A counter does that cheaply: `visitSerial`, incremented by `Back` through `Interlocked.Increment`, and read by a small `IsCurrentVisit(int)` helper. I put the increment right after `Back`'s guard. Whenever there is anything to cancel, the step is not Waiting, so the guard passes and the counter moves. Every visit after the first reaches Waiting through `Back`, so each visit sees its own value.

I considered making `CheckTemperature` look at `IsCameraCanceled` too. I dropped that because `NewCustomer` resets the flag for the next visitor, which brings the bug back. A CancellationTokenSource per visit would also work. It would need creating, swapping and disposing in `NewCustomer` and `Back`, though, and a counter says the same thing with less machinery. The field is `volatile` because task threads read it. `Interlocked.Increment` on a volatile field is the usual pattern and raises no warning.

`CheckRealName` records the counter as it starts. The success and failure callbacks check it inside the `OnUI` lambda, so the check and any `Back` are serialized on the dispatcher. `RealNamePassed` takes the visit and hands it to `CheckTemperature(int visit)`. Its wait loop also ends as soon as the visit is no longer current. After the loop, a stale visit returns before any `Tick`, message or `Back`. The final `Back` after the 3 s display is again wrapped in an `IsCurrentVisit` check on the UI thread. If the visitor pressed Back during those 3 s, nothing more happens.

With the new lines, the same A/B case plays out differently. A's `Back` at t=2 moves the counter from, say, 1 to 2. At the next 100 ms poll, A's loop sees 1 ≠ 2 and exits. The function returns without touching the gate or `Message`. B reads a card, B's `CheckRealName` records 2, and B finishes undisturbed. In the normal single-visitor case nothing changes. No `Back` happens during the check, the counter stays equal, and the reading, the limit comparison against `ZHAJI_WENDU`, the three messages, the 3 s pause and the closing `Back` behave exactly as before.

There is one residual window. A `Back` could land between the post-loop check and `SwitchHelper.Tick()`, which takes microseconds after a 100 ms poll. That is negligible next to today's window of up to 13 s, so I'm not adding locking around the switch. `Message` writes in the remaining branches happen only for a current visit. Normal mode is affected only through `CheckRealName` and `RealNamePassed`, where a stale result is now dropped instead of opening the phone keyboard or the business list for nobody. The comments on `Back` and in `CheckTemperature` now describe the visit check, and the `NewCustomer` comment about the cancel flag stays true.

A test should drive gate mode through a pass, call `Back` during the temperature wait, then feed a reading. It should assert that `SwitchHelper.Tick` is not called, `Message` is left alone, and a second visitor's card survives past the original 13 s mark. A second test should keep the visit alive and feed a reading below the limit within 10 s. It should assert that the gate opens, the message appears and `Back` runs exactly once.

@@ -49,6 +49,11 @@
         /// </summary>
         private float? temperature;
         private DateTime temperatureTime = DateTime.MinValue;
+        /// <summary>
+        /// Counts visits ended by Back. Work started on a task records it first and acts only while
+        /// it is unchanged, so a late result never reaches a visitor who left or the one after.
+        /// </summary>
+        private volatile int visitSerial;
 
         public bool IsLandscape
         {
@@ -220,13 +225,23 @@
             {
                 return;
             }
-            // Setting the cancel flag first makes a running CheckRealName drop its result and
-            // return instead of acting for a visitor who has left.
+            // Ending the visit first makes a running CheckRealName or CheckTemperature drop its
+            // result instead of acting for a visitor who has left, and the cancel flag stops the
+            // comparison loop.
+            Interlocked.Increment(ref visitSerial);
             CameraManager.IsCameraCanceled = true;
             IDCardManager.Stop();
             ValidationManager.SetIdCard(null);
             Message = string.Empty;
             StepManager.SwitchStep(StepsMode.Waiting);
+        }
+
+        /// <summary>
+        /// 本次办理尚未被 Back 结束
+        /// </summary>
+        private bool IsCurrentVisit(int visit)
+        {
+            return visit == visitSerial;
         }
 
         /// <summary>
@@ -344,6 +359,8 @@
             // 4 each update Message and wait 1 s, and the fifth shows the message and calls Back,
             // so at most five frames are compared.
             ValidationManager.ErrorCount = 0;
+            // The visit is recorded so that results reaching the UI thread after a Back are dropped.
+            int visit = visitSerial;
             while (!CameraManager.IsCameraCanceled)
             {
                 // Detect may return null when no frame is available. Validate receives it as is,
@@ -358,7 +375,13 @@
                 }
                 if (result != null && result.ErrorCode == 0)
                 {
-                    OnUI(RealNamePassed);
+                    OnUI(() =>
+                    {
+                        if (IsCurrentVisit(visit))
+                        {
+                            RealNamePassed(visit);
+                        }
+                    });
                     return;
                 }
                 // Message is set from the worker thread. A null result counts as a failure with an
@@ -369,8 +392,11 @@
                 {
                     OnUI(() =>
                     {
-                        MessageBox.Show("提示", Message, true);
-                        Back();
+                        if (IsCurrentVisit(visit))
+                        {
+                            MessageBox.Show("提示", Message, true);
+                            Back();
+                        }
                     });
                     return;
                 }
@@ -378,14 +404,14 @@
             }
         }
 
-        private void RealNamePassed()
+        private void RealNamePassed(int visit)
         {
             // ZhaJi mode takes precedence over the chosen action. The temperature wait runs on a
-            // task because it sleeps.
+            // task because it sleeps, and it belongs to the visit that passed the comparison.
             if (WorkMode == WorkModes.ZhaJi)
             {
                 Message = "比对通过，请测量体温";
-                Task.Factory.StartNew(CheckTemperature);
+                Task.Factory.StartNew(() => CheckTemperature(visit));
             }
             else if (StepManager.CurrentAction != null && StepManager.CurrentAction.Mode == ActionMode.Exchange)
             {
@@ -487,14 +513,21 @@
         /// <summary>
         /// 闸机：比对通过后 10 秒内测得的体温低于 ZHAJI_WENDU 时开闸
         /// </summary>
-        private void CheckTemperature()
+        private void CheckTemperature(int visit)
         {
             // Only a reading newer than the start of the check counts, so an earlier visitor's
-            // temperature is ignored. The loop polls every 100 ms for up to 10 s.
+            // temperature is ignored. The loop polls every 100 ms for up to 10 s, and stops early
+            // once Back has ended the visit.
             DateTime since = DateTime.Now;
-            while (temperatureTime < since && (DateTime.Now - since).TotalSeconds < 10)
+            while (IsCurrentVisit(visit) && temperatureTime < since && (DateTime.Now - since).TotalSeconds < 10)
             {
                 Thread.Sleep(100);
+            }
+            // A visitor who left during the wait gets neither a gate opening nor a message, so a
+            // later visitor's screen and session are left alone.
+            if (!IsCurrentVisit(visit))
+            {
+                return;
             }
             double limit = Convert.ToDouble(SystemControl.Get("ZHAJI_WENDU", "37.6"));
             if (temperatureTime < since)
@@ -513,9 +546,16 @@
                 Message = "请通行，体温：" + temperature;
             }
             // The result stays on screen for 3 s. Back then runs on the UI thread because it
-            // changes steps and pages.
+            // changes steps and pages, and only while this visit is still the current one, so a
+            // visitor who already pressed Back, or the next one, is not interrupted.
             Thread.Sleep(3000);
-            OnUI(Back);
+            OnUI(() =>
+            {
+                if (IsCurrentVisit(visit))
+                {
+                    Back();
+                }
+            });
         }
 
         /// <summary>
